When a tax office publishes several phone, fax or web entries, or more than one opening time or remark, the Finanzamtsdaten lookup silently keeps only one of each. Users who print or show office details lose the rest without noticing.

Callers should be able to ask for all of these entries, joined in published order with a separator they choose. Empty entries should leave no stray separator, and a missing separator should be refused. The same choice should exist when parsing office XML directly.

Existing lookups must return what they return today, and bank details stay single values.

The parser behind the tax office lookup fills a flat Finanzamtsdaten object from lists that can hold several items. For contacts it loops over every Kontakt node, compares the Bezeichnung with "Tel", "Fax" and "URL", and assigns the Inhalt text straight to finAmt.Telefon, finAmt.FAX or finAmt.URL. Because each match is a plain assignment, a second entry with the same label replaces the first. The comment above the loop says exactly that.

Opening times and remarks lose data the other way round. There is no loop at all: a single GetStringFromChildNode call reads "Oeffnungszeit" from its list, and another reads "Bemerkung". The comment on the opening times admits that further entries are not collected. So an office with separate morning and afternoon hours comes back with one of them, and nothing in the result tells the caller that something is missing.

Take an office with two contacts labelled "Tel" whose Inhalt values are "100" and "200". Today the first pass sets Telefon to "100", the second sets it to "200", and the caller gets "200". With the new lines and the separator "; ", the first pass finds an empty Telefon and stores "100", and the second finds "100" and stores "100; 200". Without a separator the second pass still returns just the newer value, so the result is "200" as before.

The opening times work out similarly. Given two Oeffnungszeit elements, "Mo-Fr 08:00-12:00" and "Do 14:00-17:00", the present line stores one value, probably the first, since GetStringFromChildNode reads a single child. With "; " as separator the new helper visits both elements and returns "Mo-Fr 08:00-12:00; Do 14:00-17:00", in the order in which they appear in the XML.

The obvious shortcut is to join always. I decide against it because these strings are probably printed or stored in places that expect one phone number or one line of hours. The program already calls GetFinanzamtsdaten with the first four digits of a federal tax number and casts the result to Finanzamtsdaten; that call has to keep its outcome. So joining has to be something a caller asks for.

Another option is to give Finanzamtsdaten list-valued members next to the flat ones. That type is declared elsewhere, as the comment at the top of the parser points out, and it sits among the native binding types. Widening it would reach well beyond the parser. Joining into the existing string members gives callers the missing information without touching the type's shape, and a caller who wants the parts back can pick a separator that does not occur in the data.

I let the separator itself be the switch in the parser: null means one entry per kind, any other string means join. A separate boolean next to a separator would allow contradictory combinations, such as asking for all entries without saying how to divide them. The one-argument FillFinanzamtsdatenFromXml stays with its signature and simply passes null on, so code compiled or written against it keeps working.

For the lookup by Bundessteuer Nr I add a method with its own name, GetFinanzamtsdatenWithAllEntries, rather than an overload of GetFinanzamtsdaten. Methods on this class may be reached by name at run time, and a second method of the same name could make such a lookup ambiguous. The static parser does gain an overload, which carries that small risk too; I still have to check that nobody fetches it by name through reflection, but a direct call is far more likely for a static parser.

In the new lookup a null separator throws ArgumentNullException before any EricFacade is created. If it went through, the parser would fall back to one entry per kind, and a method whose name promises all entries would quietly drop some of them. That is the very problem I am solving. An empty separator is legal: the entries are then put directly one after another, which is odd but is what the caller asked for.

The joining itself lives in one small helper, CombineEntries, which takes the value collected so far, the next value and the separator. Without a separator it returns the next value, which reproduces the present assignment exactly, including the case where a later empty Inhalt overwrites an earlier number. With a separator it returns the next value if nothing is collected yet, keeps the collected value if the next one is empty, and otherwise concatenates. So "100", an empty entry and "200" give "100; 200", with no doubled or trailing separator.

Opening times and remarks share a second helper, CombineChildEntries. When the separator is null it makes the same GetStringFromChildNode call as the present lines, so the default path does not depend on whether my own node reading agrees with that extension method in every detail. When a separator is given it goes through SelectNodes and takes each element's InnerText. I assume each entry is a plain text element; that should be confirmed against a real office response, because nested elements would run together in InnerText.

Bank connections deliberately stay out of this. The loop puts a "Deutsche Bundesbank" entry into the first slot and everything else into the local slot, where the last such entry wins. An IBAN is something people paste into a payment, and two of them glued together would be useless or worse. I extend the comment there so that the next reader sees that the separator has no influence on that part and that this is intended.

Identical entries are not collapsed. If an office publishes the same number twice, the joined text shows it twice. Removing repeats would mean deciding when two differently formatted numbers are equal, and that is a judgement better left to the caller. The descriptive comments on the contact loop and on the opening times need adjusting as well, since what they say holds only without a separator from now on, and the summary at the top of the file should mention the choice.

Tests can work entirely on the static parser with handwritten XML, so they need no native library. One document with two "Tel" contacts, an empty "Fax" beside a filled one, two opening times and two remarks covers most of it: parsed with one argument it must give the later phone number and single values for the rest, and parsed with "; " it must give the joined strings in document order. A second case with two local banks should show the same bank fields in both modes, and a last one should pin the ArgumentNullException for a null separator on the new lookup.

@@ -7,7 +7,8 @@
  * GetInitializedDataServer(application) inside a using block, so the server lives for a single
  * call. The server's string out-parameters are then turned into guids, strings or tuples. The tax
  * office methods skip the database, create a short-lived EricFacade, and parse its XML with
- * FillFinanzamtsdatenFromXml.
+ * FillFinanzamtsdatenFromXml. That parser keeps one entry per contact label, one opening time and
+ * one remark, unless it is given a separator with which to join several entries.
  */
 using System;
 using System.Collections.Generic;
@@ -592,10 +593,54 @@
         }
 
         /// <summary>
+        /// Gets Finanzamtsdaten for the given Bundessteuer Nr and keeps every published phone, fax
+        /// and URL entry, every opening time and every remark. Entries of the same kind are joined
+        /// in the order in which ERIC returns them.
+        /// </summary>
+        /// <param name="bundessteuerNr">Bundessteuer Nr</param>
+        /// <param name="entrySeparator">Text placed between two entries of the same kind</param>
+        /// <returns>Finanzamtsdaten</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        public object GetFinanzamtsdatenWithAllEntries(string bundessteuerNr, string entrySeparator)
+        {
+            // The parser reads a null separator as "keep one entry per kind". Passing it on would
+            // silently drop the entries that the caller asks for here.
+            if (entrySeparator == null)
+            {
+                throw new ArgumentNullException("entrySeparator");
+            }
+
+            using (var eric = new EricFacade())
+            {
+                string retXml;
+                eric.NativeBindings.EricHoleFinanzamtsdaten(
+                    bundessteuerNr,
+                    out retXml);
+
+                return Main.FillFinanzamtsdatenFromXml(retXml, entrySeparator);
+            }
+        }
+
+        /// <summary>
         /// This parser is static and public, so it turns raw ERIC tax office XML into the typed
-        /// result without needing a Main instance.
+        /// result without needing a Main instance. It keeps one entry per contact label, one
+        /// opening time and one remark.
         /// </summary>
         public static EricTypes.Finanzamtsdaten FillFinanzamtsdatenFromXml(string xml)
+        {
+            return FillFinanzamtsdatenFromXml(xml, null);
+        }
+
+        /// <summary>
+        /// Turns raw ERIC tax office XML into the typed result and optionally keeps all contact
+        /// entries, opening times and remarks.
+        /// </summary>
+        /// <param name="xml">Tax office XML as returned by ERIC</param>
+        /// <param name="entrySeparator">Text placed between two entries of the same kind, or null
+        /// to keep only one entry of each kind</param>
+        /// <returns>Finanzamtsdaten</returns>
+        public static EricTypes.Finanzamtsdaten FillFinanzamtsdatenFromXml(string xml, string entrySeparator)
         {
             // See EricTypes.cs: EricTypes.Finanzamtsdaten for further information
             EricTypes.Finanzamtsdaten finAmt = new EricTypes.Finanzamtsdaten();
@@ -673,8 +718,9 @@
                 if (contactInfoXmlList != null)
                 {
                     // Each Kontakt is matched by its Bezeichnung, ignoring case. When two entries
-                    // share a label, such as two "Tel" entries, the later one overwrites the
-                    // earlier one.
+                    // share a label, such as two "Tel" entries, they are joined with
+                    // entrySeparator. Without a separator the later one overwrites the earlier
+                    // one.
                     foreach (XmlNode contactInfoXml in contactInfoXmlList)
                     {
                         if (contactInfoXml != null)
@@ -682,17 +728,26 @@
                             string bezeichnung = contactInfoXml.GetStringFromChildNode("Bezeichnung");
                             if (string.Compare(bezeichnung, "Tel", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                finAmt.Telefon = contactInfoXml.GetStringFromChildNode("Inhalt");
+                                finAmt.Telefon = CombineEntries(
+                                    finAmt.Telefon,
+                                    contactInfoXml.GetStringFromChildNode("Inhalt"),
+                                    entrySeparator);
                             }
 
                             if (string.Compare(bezeichnung, "Fax", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                finAmt.FAX = contactInfoXml.GetStringFromChildNode("Inhalt");
+                                finAmt.FAX = CombineEntries(
+                                    finAmt.FAX,
+                                    contactInfoXml.GetStringFromChildNode("Inhalt"),
+                                    entrySeparator);
                             }
 
                             if (string.Compare(bezeichnung, "URL", StringComparison.OrdinalIgnoreCase) == 0)
                             {
-                                finAmt.URL = contactInfoXml.GetStringFromChildNode("Inhalt");
+                                finAmt.URL = CombineEntries(
+                                    finAmt.URL,
+                                    contactInfoXml.GetStringFromChildNode("Inhalt"),
+                                    entrySeparator);
                             }
                         }
                     }
@@ -713,7 +768,8 @@
                             var financeInstitution = bankConnectionInfoXml.GetStringFromChildNode("Finanzinstitut");
                             // An entry whose institution is "Deutsche Bundesbank", compared
                             // without regard to case, fills slot 1. Every other institution goes
-                            // to the local slot, where the last such entry wins.
+                            // to the local slot, where the last such entry wins. entrySeparator has
+                            // no effect here, because an IBAN has to stay a single usable value.
                             if (string.Compare(financeInstitution, "Deutsche Bundesbank", StringComparison.OrdinalIgnoreCase) == 0)
                             {
                                 finAmt.Bankbezeichnung_1 = bankConnectionInfoXml.GetStringFromChildNode("Finanzinstitut");
@@ -744,22 +800,67 @@
             XmlNode openingHoursListXml = rootXml.GetNodeFromXmlPath("OeffnungszeitListe");
             if (openingHoursListXml != null)
             {
-                // Only the Oeffnungszeit child value read by GetStringFromChildNode is stored.
-                // Further opening time entries are not collected.
-                finAmt.Oeffnungszeiten = openingHoursListXml.GetStringFromChildNode("Oeffnungszeit");
+                // Without a separator only the Oeffnungszeit child value read by
+                // GetStringFromChildNode is stored. Further opening time entries are collected
+                // only when entrySeparator is given.
+                finAmt.Oeffnungszeiten = CombineChildEntries(openingHoursListXml, "Oeffnungszeit", entrySeparator);
             }
 
             ////--  Bemerkungsdaten zum Finanzamt
             XmlNode remarksListXml = rootXml.GetNodeFromXmlPath("BemerkungListe");
             if (remarksListXml != null)
             {
-                finAmt.Bemerkung = remarksListXml.GetStringFromChildNode("Bemerkung");
+                finAmt.Bemerkung = CombineChildEntries(remarksListXml, "Bemerkung", entrySeparator);
             }
 
             ////--  Sonstige Daten zum Finanzamt
             finAmt.Hauptstelle_Aussenstellen = corporateDataXml.GetStringFromChildNode("Aussenstellen");
 
             return finAmt;
+        }
+
+        /// <summary>
+        /// Reads the entries with the given name from a list node. A null separator reads a single
+        /// entry, any other separator joins all entries in document order.
+        /// </summary>
+        private static string CombineChildEntries(XmlNode listXml, string entryName, string entrySeparator)
+        {
+            if (entrySeparator == null)
+            {
+                return listXml.GetStringFromChildNode(entryName);
+            }
+
+            string combined = string.Empty;
+            XmlNodeList entryXmlList = listXml.SelectNodes(entryName);
+            if (entryXmlList != null)
+            {
+                foreach (XmlNode entryXml in entryXmlList)
+                {
+                    combined = CombineEntries(combined, entryXml.InnerText, entrySeparator);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Combines the value collected so far with the next entry of the same kind.
+        /// </summary>
+        private static string CombineEntries(string current, string next, string entrySeparator)
+        {
+            // Without a separator the next entry replaces the current one, even when it is empty.
+            if (entrySeparator == null || string.IsNullOrEmpty(current))
+            {
+                return next;
+            }
+
+            // An empty entry is skipped so that it leaves no stray separator behind.
+            if (string.IsNullOrEmpty(next))
+            {
+                return current;
+            }
+
+            return current + entrySeparator + next;
         }
 
         /// <summary>
